The lobby tests cover giving up on the last day of the seven-day event, where closing today's card asks first. A comment there says that on other days the close happens at once, but no test holds that half. If the question started appearing on every day, or an early close stopped working, nothing here would say so.

Please cover closing today's turned card before the last day: the event goes away without a question, and no further reward request is sent. The existing seven-day cases should keep every check, and the opening steps should not be copied a third time.

The seven-day cases reach today's card the same way. They tap m_EventButton0, wait for the LOGIN_EVENTATDINFO request, find the SevenDays popup and tap openBtn in m_BoxType0, which sends LOGIN_EVENTATDREWARD. A reply of flag 3 then turns box 0 over to box 1. From there one case takes the card on day 3, and the other presses closeBtn in m_BoxType1 on day 7, where the give-up box opens.

The gap is stated in the code itself. The comment above the day 7 reply says that day 7 is the last, so closing box 1 asks to give up instead of closing at once. That is a rule with two sides, and only the asking side is exercised. The day 3 case never presses the close button of box 1; it goes on to buyBtn. A regression that ignored the day and always asked would therefore still satisfy the day 7 case.

I want a separate case for the early day. Turning the last-day case into one parameterised over the day is possible, but the two outcomes differ in their steps: one has a further box to read and answer, the other has nothing after the tap. A single body would need a branch on the expected result, and its name, which speaks of the last day, would no longer fit. Two straight cases read better and fail with a clearer name.

A third case does mean a third copy of the opening steps, so I move those into a private helper, TurnTodaysCard, which returns the popup with box 1 showing. It sets the flag 3 reply itself, because that reply is what makes the card turn. The taking case already sets it between opening the event and tapping openBtn, and the helper keeps that order. The last-day case sets it before the lobby is built, so that earlier line becomes redundant and goes. The reply is still in place before the tap that needs it, which is all that matters for the answer.

The check that m_BoxType[1] is active moves into the helper as well. The taking case loses nothing, since it still runs at the same moment, and the last-day case gains it: if the card does not turn, that case now stops there and not on a close button that is not up. The taking case can still change the reward reply afterwards, because the helper has finished with flag 3 by the time it returns.

Concretely, with day 7 in the info reply, tapping closeBtn is expected to bring up the give-up box, both now and afterwards. With day 3 and the list [[1,200012],[2,100040],[3,200012]], the present cases only follow the purchase, so the close has no expected result at all. The new case gives it one: two frames after the tap no SevenDays object is left, and exactly one LOGIN_EVENTATDREWARD request has been sent, the one that turned the card. Had the popup stopped to ask, it would still be found and the first check would fail. Had closing also claimed or refused the card through that request, the count would be two.

I use the same day 3 reply as the taking case, which already describes that day as not being the last. I also set m_sevendaysType to 0 and m_sevenPopupToturialEnd to false, so the result does not hang on which case ran earlier. m_bSevenDaysCheck goes back to false in a finally block, because a lobby built by a later test should not inherit the event. How SevenDays decides that a day is the last still has to be checked against its own code; I rely on the comment for day 3 closing at once.

I do not read m_popupGiveup after the early close, since its object has probably been destroyed with the popup and asking for its state could throw. The absence of the whole event is the stronger statement anyway. No game code or request format is touched, and the existing cases keep their names.

@@ -378,6 +378,18 @@
 			}
 		}
 
+		/// <summary>Opens the seven-day event from its lobby icon and turns today's card over.</summary>
+		private static SevenDays TurnTodaysCard(WebServer server)
+		{
+			Player.TapFor(server, "m_EventButton0", WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_EVENTATDINFO));
+			SevenDays popup = Object.FindObjectOfType<SevenDays>();
+			// Flag 3 turns box 0 over to box 1, today's card.
+			server.Answer(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD, "\"flag\":3");
+			Player.TapFor(server, popup.name + "/m_BoxType0/openBtn", WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD));
+			Assert.True(popup.m_BoxType[1].activeSelf);
+			return popup;
+		}
+
 		[Fact]
 		public void TheSevenDayEventsButtonsTurnTodaysCardTakeItAndClose()
 		{
@@ -399,13 +411,7 @@
 						SevenDays popup = null;
 						LitJson.JsonData taken = null;
 						Player.NoExceptions(() => {
-							// The lobby's seven-day icon opens the event.
-							Player.TapFor(server, "m_EventButton0", WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_EVENTATDINFO));
-							popup = Object.FindObjectOfType<SevenDays>();
-							// Flag 3 turns box 0 over to box 1, today's card.
-							server.Answer(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD, "\"flag\":3");
-							Player.TapFor(server, popup.name + "/m_BoxType0/openBtn", WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD));
-							Assert.True(popup.m_BoxType[1].activeSelf);
+							popup = TurnTodaysCard(server);
 							// Taking today's card asks first (the event is not at its last day).
 							Player.Tap(popup.name + "/m_BoxType1/buyBtn");
 							Assert.True(popup.m_popupScout.activeSelf);
@@ -432,6 +438,37 @@
 		}
 
 		[Fact]
+		public void BeforeTheSevenDayEventsLastDayClosingTodaysCardClosesTheEventWithoutAsking()
+		{
+			using (WebServer server = Web.Start(true))
+			{
+				Net_Data net = Net_Data.GetInstance();
+				net.m_bSevenDaysCheck = true;
+				net.m_sevendaysType = 0;
+				net.m_sevenPopupToturialEnd = false;
+				// Day 3 is not the last, so closing box 1 closes the event at once.
+				server.Answer(EnumList.eWEBCOMM.LOGIN_EVENTATDINFO, "\"day\":3,\"flag\":0,\"seven_days_list\":[[1,200012],[2,100040],[3,200012]]");
+				try
+				{
+					using (new LobbyRewardTests.Lobby(server))
+					{
+						Player.NoExceptions(() => {
+							Player.Tap(TurnTodaysCard(server).name + "/m_BoxType1/closeBtn");
+							StartupScene.Frames(2);
+						});
+						// (a give-up question would keep the event open; only the card's turn was sent)
+						Assert.Null(Object.FindObjectOfType<SevenDays>());
+						Assert.Single(server.Requests, r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD));
+					}
+				}
+				finally
+				{
+					net.m_bSevenDaysCheck = false;
+				}
+			}
+		}
+
+		[Fact]
 		public void OnTheSevenDayEventsLastDayGivingUpAsksFirstAndItsYesClosesTheEvent()
 		{
 			using (WebServer server = Web.Start(true))
@@ -441,16 +478,13 @@
 				net.m_sevendaysType = 0;
 				// Day 7 is the last, so closing box 1 asks to give up instead of closing at once.
 				server.Answer(EnumList.eWEBCOMM.LOGIN_EVENTATDINFO, "\"day\":7,\"flag\":0,\"seven_days_list\":[[1,200012],[2,100040],[3,200012],[4,200012],[5,200012],[6,200012],[7,200012]]");
-				server.Answer(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD, "\"flag\":3");
 				try
 				{
 					using (new LobbyRewardTests.Lobby(server))
 					{
 						SevenDays popup = null;
 						Player.NoExceptions(() => {
-							Player.TapFor(server, "m_EventButton0", WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_EVENTATDINFO));
-							popup = Object.FindObjectOfType<SevenDays>();
-							Player.TapFor(server, popup.name + "/m_BoxType0/openBtn", WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD));
+							popup = TurnTodaysCard(server);
 							Player.Tap(popup.name + "/m_BoxType1/closeBtn");
 							// The give-up box opens with a text whose key starts with
 							// sevenPopup_text.
